Square stamps can lose text or draw it mirrored. The smaller bottom line always uses the same fixed size, so a long second line runs past the frame and gets cut off, and on a short text area it can take more height than there is. The main line then ends up with a negative scale. A font size stored on the stamp has the same problem: a long main line is clipped instead of fitting. Both lines should shrink as needed to stay inside the text area. Templates should be able to adjust the bottom line's preferred size, its height share, and whether a stored font size may be lowered.

In `CreatePreviewVisual` the bottom line is scaled by a hard-coded `subFontSize` of 14 times 0.8, which is 11.2. Nothing is compared with `textArea`. The scaled bounds set the vertical placement, and the width enters only the horizontal alignment. Once the line is placed, it is intersected with `innerGeometry` through `Clip`. A bottom line wider than the text area therefore loses its ends, and the reader never sees them.

The height side is worse. After the bottom line is placed, `maxHeight` becomes `textArea.Height - scaledBounds.Height - _subTextPadding`, and the padding is a tenth of the area height. Suppose the scaled bottom line is 10.08 tall and the text area is only 10 tall. Then `maxHeight` is 10 - 10.08 - 1 = -1.08. Without an explicit font size, the main scale is `Math.Min(textArea.Width / geo1Bounds.Width, maxHeight / geo1Bounds.Height)`, which is negative here. The matrix then mirrors the main line, and the vertical centring offset uses the same negative value. Whether a subclass ever returns an area that small depends on its geometry and on the outline height that `GetTextGeometry` produces, so I treat this as a probably rare case. It is still a real failure the code allows.

The main line has a similar gap when the content carries a font size. `fontScale = fontSize.Value * 0.8` is used as given. A long word at a large size is wider than the area and gets cut by the inner border, just like the bottom line.

I want one rule for both lines: take a preferred scale, then lower it until the scaled outline fits a given width and height. I'll add a static helper, `FitScale(preferredScale, bounds, maxWidth, maxHeight)`, next to `Clip`. It starts from the preferred value and takes the minimum with `maxWidth / bounds.Width` and `maxHeight / bounds.Height`, but only for dimensions that are positive. The result is then clamped to at least 0, so a negative limit can never produce a mirrored scale. The main line's automatic case becomes `FitScale(double.PositiveInfinity, geo1Bounds, textArea.Width, maxHeight)`. Whenever `maxHeight` is positive, that gives exactly the old `Math.Min` value, because `geo1` is only non-null when both bound sides are non-zero. Routing the automatic case through the helper therefore changes nothing for stamps that draw correctly today.

For the bottom line, the preferred scale is `SubTextFontSize * 0.8`. The width limit is `textArea.Width`, and the height limit is `textArea.Height * MaxSubTextHeightRatio`. The rest of the block stays as it is. The matrix is still translated to the origin and scaled by `subScale`, `scaledBounds` still comes from a `ScaleTransform` of that same `subScale`, and the line still sits on `textArea.Bottom` and follows the alignment. Because `subScale` is computed before all of that, the placement and the later `maxHeight` reduction pick up the fitted size automatically.

I pick 0.4 as the default height share because of the padding. The padding is a tenth of the area height, so with a 0.4 cap the bottom line plus padding can use at most half the area. That leaves `maxHeight` at no less than half the area height, so it stays positive and the negative-scale case goes away in practice. If a subclass raises the ratio above 0.9, `maxHeight` can still go negative. The clamp in `FitScale` then yields 0, which collapses the main line instead of mirroring it. I prefer that over wrapping the drawing in another condition.

The options are three protected virtual properties placed before the constructor. `SubTextFontSize` defaults to 14, so the preferred bottom size stays at 11.2 whenever the line fits. `MaxSubTextHeightRatio` defaults to 0.4. `ShrinkFixedFontSizeToFit` defaults to true.

I considered reading these from new content dictionary entries, the way "Style" is read. But that would add keys to data stored in documents, and other readers of those stamps know nothing about such keys. Virtual members keep the choice inside the template classes. The concrete templates are sealed subclasses of this base, and they compile unchanged because nothing they call is renamed.

For an explicit font size, the main scale becomes `fontSize.Value * 0.8`. When `ShrinkFixedFontSizeToFit` is on, it is then lowered to the fitting scale. A stored size is treated as an upper bound, not a guarantee. A short line keeps exactly the size the user chose, and only an overflowing line shrinks. A template that prefers the old clipping can turn the property off.

The unused `fontScale = 24 * 0.8` initialiser stays as it is. Every path assigns over it, so touching it would be unrelated.

Here is a worked example with a hypothetical text area of 40 wide by 20 tall and a bottom-line outline with bounds 6 by 0.9. Today the bottom line scales by 11.2 to 67.2 by 10.08, which is 27.2 units wider than the area, and the clip cuts it. `maxHeight` is 20 - 10.08 - 2 = 7.92. With the new lines, the width limit is 40 / 6 ≈ 6.67 and the height limit is 8 / 0.9 ≈ 8.89. The scale becomes 6.67, so the line is 40 by 6.0 and fits exactly. `maxHeight` becomes 20 - 6 - 2 = 12, which gives the main line more room than before.

A second example covers the main line: a stored font size of 30, main bounds of 4 by 0.9, the same area, and no bottom line. Today the scale is 24, so the outline is 96 wide and more than half of it is clipped. Its height of 21.6 also exceeds the area. Now the fitting scale is min(40 / 4, 20 / 0.9) = 10, so the line is drawn 40 by 9 and centred in the 20-unit height. For the automatic case, where no font size is stored, the result is unchanged.

Several comments need updating. The file header should say that both lines are shrunk to fit. The comment above the bottom-line block still speaks of a fixed 11.2, and the comment above the font-scale choice still says a given size is simply multiplied by 0.8. Both would be false after the change. The comment about centring within `maxHeight` stays true.

Tests should pin down a few cases. `FitScale` should return the preferred value when both limits are generous, the width-bound value or the height-bound value when one of them is tighter, and 0 when a limit is negative. For the drawing, a long bottom line should produce a `geo2` transform whose transformed bounds lie within `textArea`. A tiny text area should give a non-negative main scale. An explicit font size should keep its 0.8 scale while the line fits and should be lowered when it would not. A subclass that overrides `ShrinkFixedFontSizeToFit` to false should keep the given size.

@@ -5,8 +5,9 @@
  * appearance with them. CreatePreviewVisual works in a virtual space 50 units tall, takes border
  * shapes and the text area from the subclass's TryCreateBorderGeometry, picks colours through
  * CreateBrushes from the content "Style" entry, and places a main line and an optional smaller
- * bottom line inside the inner border. The remaining helpers build path strings, clip geometries
- * and format numbers invariantly.
+ * bottom line inside the inner border, shrinking either line as needed so it fits the text area.
+ * The remaining helpers build path strings, clip geometries, fit outline scales and format numbers
+ * invariantly.
  */
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.FormFill;
@@ -197,11 +198,12 @@
                             var maxHeight = textArea.Height;
                             if (geo2 != null)
                             {
-                                // The bottom line uses a fixed scale of 14 x 0.8 = 11.2 whatever
-                                // the font size, sits on the text area's bottom edge and is
-                                // aligned horizontally like the main line.
-                                var subFontSize = 14;
-                                var subScale = subFontSize * 0.8;
+                                // The bottom line prefers a scale of SubTextFontSize x 0.8 (11.2
+                                // for the default 14) whatever the font size, but shrinks so it is
+                                // never wider than the text area nor taller than
+                                // MaxSubTextHeightRatio of its height. It sits on the text area's
+                                // bottom edge and is aligned horizontally like the main line.
+                                var subScale = FitScale(SubTextFontSize * 0.8, geo2Bounds, textArea.Width, textArea.Height * MaxSubTextHeightRatio);
                                 var subMatrix = Matrix.Identity;
                                 subMatrix.Translate(-geo2Bounds.Left, -geo2Bounds.Top);
                                 subMatrix.Scale(subScale, subScale);
@@ -231,16 +233,22 @@
 
                             double fontScale = 24 * 0.8;
 
-                            // A given font size scales the outline by size x 0.8; otherwise the
-                            // line takes the largest scale that fits both the area width and the
-                            // remaining height.
+                            // The largest scale at which the main line fits both the area width
+                            // and the height left above the bottom line.
+                            var fitScale = FitScale(double.PositiveInfinity, geo1Bounds, textArea.Width, maxHeight);
+
+                            // A given font size scales the outline by size x 0.8, lowered to the
+                            // fitting scale unless ShrinkFixedFontSizeToFit is off; otherwise the
+                            // line takes the fitting scale.
                             if (fontSize != null)
                             {
                                 fontScale = fontSize.Value * 0.8;
+                                if (ShrinkFixedFontSizeToFit)
+                                    fontScale = Math.Min(fontScale, fitScale);
                             }
                             else
                             {
-                                fontScale = Math.Min(textArea.Width / geo1Bounds.Width, maxHeight / geo1Bounds.Height);
+                                fontScale = fitScale;
                             }
                             var width3 = geo1Bounds.Width * fontScale;
                             var height3 = geo1Bounds.Height * fontScale;
@@ -361,6 +369,23 @@
             }
         }
 
+        /// <summary>
+        /// Font size whose scale (size x 0.8) the bottom line prefers before it is shrunk to fit
+        /// the text area.
+        /// </summary>
+        protected virtual double SubTextFontSize => 14;
+
+        /// <summary>
+        /// Largest share of the text area height that the bottom line may take.
+        /// </summary>
+        protected virtual double MaxSubTextHeightRatio => 0.4;
+
+        /// <summary>
+        /// Whether a font size given in the content is lowered when the main line would not fit
+        /// the text area; when false the given size is used as is and overflow is clipped.
+        /// </summary>
+        protected virtual bool ShrinkFixedFontSizeToFit => true;
+
         protected StampSquareTemplateBase()
         {
         }
@@ -379,6 +404,21 @@
         }
 
         /// <summary>
+        /// Returns the preferred scale for an outline with the given bounds, lowered as far as
+        /// needed so the scaled outline is no wider than maxWidth and no taller than maxHeight.
+        /// The result is never negative, so an outline cannot be drawn mirrored.
+        /// </summary>
+        internal static double FitScale(double preferredScale, Rect bounds, double maxWidth, double maxHeight)
+        {
+            var scale = preferredScale;
+            if (bounds.Width > 0)
+                scale = Math.Min(scale, maxWidth / bounds.Width);
+            if (bounds.Height > 0)
+                scale = Math.Min(scale, maxHeight / bounds.Height);
+            return Math.Max(scale, 0);
+        }
+
+        /// <summary>
         /// Formats interpolated numbers with the invariant culture unless a provider is given, so
         /// path strings always use '.' as the decimal separator.
         /// </summary>
